Parsing a full tag address states the same rules more than once. The rule for a valid unit id and the rule for a valid channel number are the same, yet they are written separately and in different forms. The unit branch also sets one error text in two places, and the general format error is set twice in a row. Someone changing the accepted range or a message can easily miss a copy. Each rule and each of these messages should be stated once. Accepted addresses, resulting keys and error texts must all stay as they are.

The unit branch reads the part after its keyword with a switch. An IntegerConstantExpression whose value is zero, negative or above int.MaxValue gives "недопустимый идентификатор агрегата", and the default case gives exactly the same text for any other kind of part. Two outcomes that a caller cannot tell apart therefore have two separate exits, and the actual rule, a positive integer that fits an int, sits in the middle of fifteen lines.

The channel check for unit tags applies the same rule again in another form. It uses a negated type pattern joined to channelNumber is <= 0 or > int.MaxValue, and reports "недопустимый идентификатор канала тега агрегата". The two forms agree today, but nothing keeps them in agreement. If someone tightens the upper bound for one, the other stays behind without any sign, and the different shapes make it hard to notice that they were meant to match.

The start of the method has a smaller case of the same thing. A failed parser.TryParse and a result that is not an AttributedTagExpression both lead to "неверный формат тега" and return false. Joining them with || keeps the order, since the type test only runs once the parse has succeeded. It also keeps outer usable afterwards: the compiler treats it as assigned whenever the whole condition is false, which is the only way past the return.

For the numbers I want one private method, TryReadPositiveId, that takes a part and yields an int. It answers only whether the part is a usable id and leaves the message to the caller, because the unit and channel texts differ and both must survive. Passing the message in, or returning it, would mix the rule with its wording and gain nothing. Collapsing only the unit switch into one condition would remove the repeated text there but leave the range written twice, so it solves half of the problem.

Device ids should not go through this method. They may be negative, so a positive-only check would turn away keys that are accepted now. I say so in the summary of the new method, because the next person to tidy this parser will be tempted to send every id through it. I also keep the method private, since it is a detail of reading full addresses and adds nothing to what other code can call on TagKey.

Take "Unit 3 Ch 2 Speed [Alarm]", an address the tests already expect to parse. Now the switch sees 3, passes the range test and sets uid to 3, and the channel check lets 2 through. Afterwards TryReadPositiveId returns true with 3 for the unit, and true for 2, whose value is discarded because the channel check only needs the verdict. With "Unit 0 Ch 2 Speed", assuming the parser hands 0 over as an integer constant, the present range test refuses it with the unit id text. The new method returns false and the same text is set.

The upper edge matters because of the cast. 2147483647 is accepted on both sides, while 2147483648 is refused before any conversion to int, and the new method keeps that order by casting only inside the successful branch. On failure it writes 0 into uid, but the method returns false immediately, so that value goes nowhere. The index still moves forward inside the call through parts[++accessStarts], once per unit prefix as before, so whatever follows the id is read from the same position.

Callers such as the hub command handler take both the key and the error text from this method, so the tests should pin the texts as well as the boolean. I would cover zero and 2147483648 as the unit id and again as the channel number, a word in each of those positions, and 2147483647 as an accepted value for both. One input that the channel parser rejects outright should still give "неверный формат тега".

@@ -48,13 +48,8 @@
 		
 		// Используем штатный парсер каналов.
 		var parser = new ChannelSourceParser();
-		if (!parser.TryParse(fullAddr, out IChannelExpression expression))
-		{
-			error = "неверный формат тега";
-			return false;
-		}
-
-		if (expression is not AttributedTagExpression outer)
+		if (!parser.TryParse(fullAddr, out IChannelExpression expression)
+			|| expression is not AttributedTagExpression outer)
 		{
 			error = "неверный формат тега";
 			return false;
@@ -123,20 +118,11 @@
 					return false;
 				}
 
-				switch (parts[++accessStarts])
-				{
-					case IntegerConstantExpression { Value: var integer }:
-						// Unit ids must be positive.
-						if (integer is <= 0 or > int.MaxValue)
-						{
-							error = "недопустимый идентификатор агрегата";
-							return false;
-						}
-						uid = (int)integer;
-						break;
-					default:
-						error = "недопустимый идентификатор агрегата";
-						return false;
+				// Unit ids must be positive.
+				if (!TryReadPositiveId(parts[++accessStarts], out uid))
+				{
+					error = "недопустимый идентификатор агрегата";
+					return false;
 				}
 			}
 			else
@@ -171,8 +157,7 @@
 				return false;
 			}
 
-			if (parts[accessStarts + 1] is not IntegerConstantExpression { Value: var channelNumber }
-				|| channelNumber is <= 0 or > int.MaxValue)
+			if (!TryReadPositiveId(parts[accessStarts + 1], out _))
 			{
 				error = "недопустимый идентификатор канала тега агрегата";
 				return false;
@@ -215,4 +200,20 @@
 		error = null;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a unit id or channel number: an integer constant from 1 to int.MaxValue.
+	/// Device ids may be negative and are not read here.
+	/// </summary>
+	private static bool TryReadPositiveId(IChannelExpression part, out int id)
+	{
+		if (part is IntegerConstantExpression { Value: var integer } && integer is > 0 and <= int.MaxValue)
+		{
+			id = (int)integer;
+			return true;
+		}
+
+		id = 0;
+		return false;
+	}
 }
